Apps that a user adds by file path can only pile up. Nothing in the store takes an entry out again, and the name derived from the file at the time of adding is final. A mistaken or outdated app therefore stays in the device's app list for good.

It should be possible to remove a stored app and to rename one, by Id. Removal reports whether anything was removed. Renaming returns the resulting entry, or nothing for an unknown Id; it numbers clashing names as adding does, and a blank name restores the file's name. Listeners hear about real changes only. Adding behaves as before.

The header comment describes the store accurately: additions go through `UpdateAsync`, and the callback returns either the extended list or null. Both writers, `AddAsync` and `AddFileAsync`, follow that pattern, and each can only return the stored list with something appended. The class knows no other kind of write, so an entry that gets in stays in, with the Id and name it received on arrival.

That matters most for `AddFileAsync`. It names a new app through `UniqueName(all, AppFiles.NameOf(full))`, so the name comes from the file and not from the user. Many executables are called something like launcher or start, and a second one of those gets a number. Adding the same path again does not help either, because the match on `ExecutablePath` returns the existing entry. I know that the device hello and the button catalog both get their app list from this store, so a poor name or a dead entry reaches the device as well.

I want two operations, `RemoveAsync` and `RenameAsync`, both keyed by Id, since the Id is what stays fixed while the name moves. The awkward part is notification. Today each writer carries its own flag, `added` in one and `isNew` in the other, sets it inside the callback and raises `Changed` afterwards if the flag says so. Four copies of that bookkeeping would be four chances to forget the event or to raise it for nothing, and the device hello passes subscriptions to that event straight through.

So I put the bookkeeping in one private method, `ChangeAsync`. It hands the stored list to a callback, notes whether a list came back, waits for `UpdateAsync` to finish and only then raises `Changed`. The existing convention already makes null mean that there is nothing to store, so the returned value carries all the information the flags held. `AddAsync` keeps `added` because it returns the count; `AddFileAsync` no longer needs `isNew` at all. The alternative, a read followed by a separate write, would let another writer slip in between, whereas deciding inside the callback works on the very list that `UpdateAsync` supplies.

Removal is then short: if any entry has the Id, return the list without it, otherwise return null. With stored Ids a and b, removing b leaves a, raises `Changed` once and returns true. Removing c returns null from the callback, raises nothing and returns false. Removing the last app returns an empty list, which is not null, so it is stored and announced like any other removal. That is why `ChangeAsync` tests for null and not for a count.

Renaming has one trap. `UniqueName` counts the name of every app it receives as taken, so passing the full list would make an app collide with itself: giving Game the name Game would probably produce a numbered Game. I therefore pass only the apps with a different Id, which needs the parameter to be an `IEnumerable<LocalApp>` in place of a `List<LocalApp>`. `AddFileAsync` still passes its list unchanged. The cartridge name stays in the taken set, so a rename cannot claim it any more than adding a file can.

Take two stored apps, Game and Editor. At present the second one is stuck as Editor. With the new method, renaming it to Paint stores Paint in the same position, because the list is mapped and not rebuilt from the end. Renaming it to Game gives a numbered name, probably Game (2), and the caller learns that from the returned entry. Doing the same again works out the same name, which equals the stored one, so the callback returns null and no listener is disturbed.

Input text needs a rule too. Surrounding spaces are trimmed, and a blank name falls back to `AppFiles.NameOf` on the stored path, the same source `AddFileAsync` uses. That gives the user a way back to the default without a separate operation, and it keeps an empty label off the device. An unknown Id yields null, leaves the file alone and raises nothing.

Two things remain to be checked outside this class. The renamed entry is built with the same three constructor arguments that `AddFileAsync` uses, which is complete only as long as `LocalApp` holds nothing beyond Id, name and path. Buttons that refer to a removed Id also probably need to tolerate an app that no longer exists. Adding the same file again after removal does not revive them, because the new entry gets a fresh value from `NewId`.

Tests should pin down the event as closely as the data: one `Changed` for a successful removal or rename, none for an unknown Id or an unchanged name. They should cover removing the only app, keeping the order and Id across a rename, a clash with another app, a clash with the cartridge name, and a blank name. For the two existing writers, I would check that adding a new file still raises the event once, that adding it again raises nothing, and that `AddAsync` still returns its count.

@@ -1,8 +1,8 @@
 /*
- * Keeps the apps added by file path in one JSON file, read afresh on each call. Additions go
- * through UpdateAsync, whose callback receives the stored list and returns either the extended
- * list or null when nothing is new. Changed is raised after the update only when entries were
- * appended.
+ * Keeps the apps added by file path in one JSON file, read afresh on each call. Every write goes
+ * through ChangeAsync, whose callback receives the stored list and returns either the list to
+ * store or null when nothing changes. Changed is raised after the update only when a list was
+ * returned.
  */
 using ZaldeTro.Contracts;
 
@@ -30,8 +30,8 @@
     public async Task<int> AddAsync(IEnumerable<LocalApp> apps, CancellationToken ct)
     {
         var added = 0;
-        // added is set inside the callback and read only after UpdateAsync has finished.
-        await json.UpdateAsync<List<LocalApp>>(paths.LocalAppsFile, [], all =>
+        // added is set inside the callback and read only after ChangeAsync has finished.
+        await ChangeAsync(all =>
         {
             // Inputs whose Id is already stored are dropped, and of repeated Ids only the first
             // survives: stored {a} with input {a, b, b} adds one.
@@ -43,7 +43,6 @@
             return added > 0 ? [.. all, .. fresh] : null;
         }, ct);
 
-        if (added > 0) Changed?.Invoke();
         return added;
     }
 
@@ -57,9 +56,7 @@
         if (!File.Exists(full)) return new(null, "file_not_found");
 
         LocalApp? app = null;
-        var isNew = false;
-
-        await json.UpdateAsync<List<LocalApp>>(paths.LocalAppsFile, [], all =>
+        await ChangeAsync(all =>
         {
             // A match on the executable path, not the Id, returns the existing entry, so adding
             // the same file twice changes nothing.
@@ -67,18 +64,54 @@
                   ?? new(NewId(), UniqueName(all, AppFiles.NameOf(full)), full);
 
             // A newly built entry carries a fresh random Id, so it is never found in the list.
-            isNew = !all.Contains(app);
-            return isNew ? [.. all, app] : null;
+            return all.Contains(app) ? null : [.. all, app];
         }, ct);
 
-        if (isNew) Changed?.Invoke();
         return new(app, null);
     }
 
+    // False when no stored app has the Id.
+    public Task<bool> RemoveAsync(string id, CancellationToken ct)
+        => ChangeAsync(all => all.Any(a => a.Id == id) ? [.. all.Where(a => a.Id != id)] : null, ct);
+
+    // Returns the entry as it then stands, or null when no stored app has the Id. A blank name
+    // goes back to the one taken from the file.
+    public async Task<LocalApp?> RenameAsync(string id, string name, CancellationToken ct)
+    {
+        LocalApp? app = null;
+        await ChangeAsync(all =>
+        {
+            var old = all.FirstOrDefault(a => a.Id == id);
+            if (old is null) return null;
+
+            // Only the other apps' names are taken, or the app would be numbered against itself.
+            var wanted = string.IsNullOrWhiteSpace(name) ? AppFiles.NameOf(old.ExecutablePath) : name.Trim();
+            app = new(old.Id, UniqueName(all.Where(a => a.Id != id), wanted), old.ExecutablePath);
+            return app.Name == old.Name ? null : [.. all.Select(a => a.Id == id ? app : a)];
+        }, ct);
+
+        return app;
+    }
+
+    // Stores the list the callback returns and tells whether there was one; null stores nothing.
+    private async Task<bool> ChangeAsync(Func<List<LocalApp>, List<LocalApp>?> change, CancellationToken ct)
+    {
+        var changed = false;
+        await json.UpdateAsync<List<LocalApp>>(paths.LocalAppsFile, [], all =>
+        {
+            var next = change(all);
+            changed = next is not null;
+            return next;
+        }, ct);
+
+        if (changed) Changed?.Invoke();
+        return changed;
+    }
+
     /// <summary>
-    /// The cartridge name is counted as taken, so no added app can be given it.
+    /// The cartridge name is counted as taken, so neither a new file nor a rename can be given it.
     /// </summary>
-    private static string UniqueName(List<LocalApp> all, string name)
+    private static string UniqueName(IEnumerable<LocalApp> all, string name)
         => NameUniquifier.Next(name, "", all.Select(a => a.Name).Append(DeviceHelloBuilder.CartridgeName), NameNumbers);
 
     private static readonly NameFormat NameNumbers = new(n => $" ({n})", int.MaxValue, true);
